The lookups that swap a character shader for its outline version and back go by shader name alone and stop at the first entry that fits. When two pairs in the preset hold different shaders with the same name, the second pair can never be reached. A character using it gets the first pair's outline, and going back then gives it the wrong original. Each lookup should honour the pair that holds the very shader passed in. A shader that is only a same-named copy should still get the first pair with that name, and null where nothing fits.

GetOutlineShader and GetOriginalShader walk CharSelectionShaders from index 0 and compare names with StringComparison.Ordinal. The first entry whose name equals the name of the argument ends the search. GetOutlineShader looks at oriShader and returns outlineShader; GetOriginalShader does the reverse. The comparison never asks whether the shader in the pair is the shader that was passed in, so a shader listed in the array counts for no more than a stranger with the same name.

That is harmless while every name in the array is unique, but nothing in the class demands it. A shader's name comes from its source, and two separate shader assets can declare the same one. If both are entered as originals, each with its own outline shader, the second pair is dead data in the outline direction. The preset's author has said exactly which outline belongs to the second shader, and the lookup ignores it.

Suppose entry 0 pairs shader A, named "Char/Lit", with outline O1, and entry 1 pairs a different shader B, also named "Char/Lit", with outline O2, where O1 and O2 have different names. Today GetOutlineShader(B) compares "Char/Lit" with "Char/Lit" at index 0 and returns O1. Passing O1 to GetOriginalShader returns A. One round trip therefore turns B into A, and the character is left with another shader after it is deselected. With the new lines index 0 is only remembered, index 1 holds B itself, and O2 is returned; GetOriginalShader(O2) then gives B back.

The tempting fix is to compare references and drop the names, but that would break something the name comparison probably exists for. A shader loaded through another route can be a separate object with the same name as the listed one, and it must still find its pair. So the name stays as the fallback and identity takes precedence. With the same array and a third shader C, also named "Char/Lit" but in no pair, GetOutlineShader(C) returns O1 today and still returns O1 afterwards, because no entry holds C and index 0 is the first name that fits.

I do this in one pass rather than an identity pass followed by a name pass. The loop keeps the index of the first name match in match, starting at -1, and returns at once when it meets the shader itself. The order inside the loop matters. The name test comes first and runs only while match is negative, so a null shader argument or an unassigned slot ahead of the first name match fails exactly as it does now. Once a name has matched, names are no longer read, so an unassigned shader in a later pair, which today's early return never reaches, cannot start throwing. The == comparison copes with a null on either side.

Both directions need the same treatment, since outline shaders can share a name just as originals can. The two loops differ only in which member they test and which they return. I keep them as two short loops, because a shared search would need a flag or a delegate to pick the member, and that would be harder to read than the few repeated lines.

There are limits to this. If the very same outline shader stands in two pairs, GetOriginalShader has only that shader to go on and still returns the first pair's original. Telling those apart would need the caller to remember what it replaced, which is a different contract. Also, if the pair holding the shader itself has its counterpart unassigned, the lookup now returns that null instead of an earlier same-named pair's shader. I think that is right, since that pair is the one configured for the shader, but it is a difference a half-filled preset would notice. The search may also run to the end of the array after a name match, which is a reference comparison per remaining entry.

On the calling side, SingleModeGame holds the preset and feeds CharHitEventColor, CharSelectionColor and CharSelectionWidth into global shader values, none of which this touches. The code that calls the two lookups probably swaps material shaders on selection and deselection; the signatures and the null result for no match stay, so it should need no change, though it is worth checking that nobody relies on the first pair winning. The comments that promise that the first matching entry wins become false and have to be rewritten, and the array itself deserves a remark for whoever fills in the preset.

A test should build a preset with two same-named originals and distinct outlines and check both round trips, then repeat it with two same-named outlines and distinct originals. It should also pin that an unlisted same-named copy gets the first pair, that names differing only in case do not match, and that an unknown name or an empty array gives null.

@@ -2,7 +2,8 @@
  * Holds the colours, background-music resource paths and shader pairs used by single-mode games as
  * a ScriptableObject asset. The music properties keep only paths and turn them into clips through
  * ResourceManager.Load whenever they are read. GetOutlineShader and GetOriginalShader search the
- * same CharSelectionShaders array in opposite directions. Both return null when no pair matches.
+ * same CharSelectionShaders array in opposite directions. Both prefer the pair that holds the given
+ * shader itself over a pair that only shares its name. Both return null when no pair matches.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
   public Color GetMyTeamColor;
   public Color GetAllianceTeamColor;
   public Color GetEnemyTeamColor;
+  // Different shaders of the same name may stand in separate pairs. Each one finds its own pair,
+  // and a copy that is not listed here gets the first pair with that name.
   public OutlineShaders[] CharSelectionShaders;
 
   [Header("..........BGM")]
@@ -44,31 +47,43 @@
   public AudioClip resultLoseBgm => ResourceManager.Load<AudioClip>(this.resultLoseBgmPath, true);
 
   /// <summary>
-  /// Pairs are matched by shader name with an ordinal, case-sensitive comparison, not by reference.
-  /// The first matching entry wins.
+  /// The pair whose original is the given shader itself wins, wherever it stands in the array.
+  /// Without one, the first pair whose original has the same name is used. Names are compared
+  /// with an ordinal, case-sensitive comparison.
   /// </summary>
   public Shader GetOutlineShader(Shader shader)
   {
+    int match = -1;
     for (int index = 0; index < this.CharSelectionShaders.Length; ++index)
     {
-      if (string.Equals(this.CharSelectionShaders[index].oriShader.name, shader.name, StringComparison.Ordinal))
+      Shader oriShader = this.CharSelectionShaders[index].oriShader;
+      // Only the first name match is kept, as the fallback.
+      if (match < 0 && string.Equals(oriShader.name, shader.name, StringComparison.Ordinal))
+        match = index;
+      if (oriShader == shader)
         return this.CharSelectionShaders[index].outlineShader;
     }
-    return (Shader) null;
+    return match < 0 ? (Shader) null : this.CharSelectionShaders[match].outlineShader;
   }
 
   /// <summary>
-  /// Reverse of GetOutlineShader: it matches the outline shader's name and returns the paired
-  /// original shader, or null.
+  /// Reverse of GetOutlineShader: it matches the outline shader, first by identity and then by
+  /// name, and returns the paired original shader, or null. If several pairs hold the very same
+  /// outline shader, the first of them is used.
   /// </summary>
   public Shader GetOriginalShader(Shader shader)
   {
+    int match = -1;
     for (int index = 0; index < this.CharSelectionShaders.Length; ++index)
     {
-      if (string.Equals(this.CharSelectionShaders[index].outlineShader.name, shader.name, StringComparison.Ordinal))
+      Shader outlineShader = this.CharSelectionShaders[index].outlineShader;
+      // Only the first name match is kept, as the fallback.
+      if (match < 0 && string.Equals(outlineShader.name, shader.name, StringComparison.Ordinal))
+        match = index;
+      if (outlineShader == shader)
         return this.CharSelectionShaders[index].oriShader;
     }
-    return (Shader) null;
+    return match < 0 ? (Shader) null : this.CharSelectionShaders[match].oriShader;
   }
 
   [Header("..........Minimap Color")]
